A point row in the configuration list cannot cope with display text whose RG or BG value is not a number. Assigning such text throws from the DisplayText setter after the new text is already stored, so the row is left half updated and whoever is filling the list gets a bare parse exception. One bad entry should not do that. The row should accept the text, count as not matching the selected point, be marked like other invalid entries when those are shown, and tell the user which value is unreadable. Readable rows must behave as they do today.

The trouble starts in CheckCommonalityWithSelectedPoint. It splits DisplayText on commas and, whenever there is more than one field, passes the last two straight to float.Parse. Anything that is not a number there raises an exception, and nothing in the method deals with it. The existing comment even says so.

What makes this worse than a failed comparison is where the call sits. The DisplayText setter stores the value first, then refreshes the validity flag, then the commonality flag, and only after that raises its own notification. A throw in the commonality step leaves m_DisplayText holding the new text while the DisplayText notification never fires. Anything bound to the property keeps showing the old text, and IsItemSameAsSelectedPoint keeps its previous value.

The editor builds rows with an object initializer that sets DisplayText before ShowInvalidEntries, and then adds the row to the list. So one unreadable entry throws before its row ever reaches the list, probably cutting short whatever is filling it. The same editor also assigns DisplayText and SelectedPoint on the selected row, and since a SelectedPoint change refreshes the commonality flag, a row that already holds bad text would throw again each time a point is given to it.

Catching the exception in the setter would be the shortest answer, but it would hide the cause: the user would see a row that simply never matches. Validating in the editor would not cover text that arrives through a binding. The row already has a way of marking bad entries, IndexPointsInvalid under ShowInvalidEntries, so an unreadable coordinate belongs there, together with a message naming the value at fault.

I therefore want one method that reads the point and has three outcomes: a point was read, there is no point to read, or there is one but it is unreadable. TryReadPoint returns true only for the first and fills in an error only for the last. Null text and a single field stay in the middle group, because today they quietly never match and there is no reason to start complaining about them.

The error is kept in DisplayTextError, which notifies like the other properties and is shown as the row's tooltip, so the user gets the explanation without the markup having to bind anything new. Its setter is private, since only the row's own text should determine it. It returns early when the message is unchanged, so a row that never fails never has its tooltip touched. I use SetCurrentValue so that a binding or style on the tooltip is not thrown away, though once a bad row is corrected its tooltip is set to null, which would blank a fixed tooltip if the markup has one. That is worth a glance at the markup.

Order matters in the setter. The validity flag now depends on the error, so the error has to be refreshed right after the text is stored and before UpdateIndexPointsValidity runs. Otherwise the flag would be judged against the previous text. The existing comment about notification order mentions only the two flags, so it has to be reworded, and so does the header summary.

Take "3, abc, 0.7" on a row with ShowInvalidEntries set. Today the second-to-last field is "abc", float.Parse throws a FormatException, and the DisplayText notification is lost. With the new reading, TryReadPoint returns false with the message The RG value "abc" is not a number., IndexPointsInvalid becomes true, IsItemSameAsSelectedPoint becomes false, and the DisplayText notification fires as usual. With ShowInvalidEntries off, the marking stays off, but the tooltip still explains the problem.

Take "3, 0.5, 0.75" with a selected point of RG 0.5 and BG 0.75. Now and afterwards rg is 0.5 and bg is 0.75, both exact in a float, and the row counts as the selected one. No error is recorded, so the validity flag rests on the "-1" scan alone, just as it does at present. I keep the trimming and use the float.TryParse overload without a style or culture argument, which follows the same rules as the float.Parse call it replaces, so no text that parses today is read differently.

Some edges follow from that. An empty field, as in "3, , 0.7", throws today and gets a message with empty quotes afterwards. A value too large for a float throws on runtimes where float.Parse reports overflow; there TryParse returns false and the row is marked. If both values are bad, only RG is named; once it is corrected, BG is reported in turn. Fields before the last two are still not checked for being numeric, since they take no part in the comparison.

No row that works today can change its marking, because any text that now yields an error is text whose assignment used to throw. The visible differences are confined to those cases: no exception, a marked row where marking is on, a tooltip, and one additional property with its notification. A caller that relied on catching the parse exception would no longer get it, but I doubt anyone does.

Tests should pin down that assigning "3, abc, 0.7" does not throw, raises the DisplayText notification and names RG in the error, and that "3, 0.5, x" names BG. They should set ShowInvalidEntries after the text, as the editor does, and expect the marking to appear then. Replacing bad text with "3, 0.5, 0.75" should clear the error, the tooltip and the marking. Null text and a single word should leave the error null, and a matching point should still be recognised.

@@ -1,8 +1,9 @@
 /*
  * Backs one row of a point configuration list view. Bound dependency property values reach plain
  * fields through static change callbacks that call the CLR setters. Those setters recompute two
- * flags and raise INotifyPropertyChanged so the XAML can restyle the row. A change to DisplayText
- * refreshes both flags, while ShowInvalidEntries and SelectedPoint each refresh only their own.
+ * flags and a text error, and raise INotifyPropertyChanged so the XAML can restyle the row. A
+ * change to DisplayText refreshes all three, while ShowInvalidEntries and SelectedPoint each
+ * refresh only their own flag.
  */
 using System;
 using System.Windows;
@@ -56,9 +57,11 @@
             }
             set 
             {
-                // The text is stored first because both checks read DisplayText, and the two flag
+                // The text is stored first because everything below reads DisplayText. The error
+                // comes before the validity flag, which depends on it, and all of their
                 // notifications fire before DisplayText's own.
                 m_DisplayText = value;
+                UpdateDisplayTextError();
                 UpdateIndexPointsValidity();
                 CheckPointCommonality();
                 OnPropertyChanged("DisplayText");
@@ -66,6 +69,9 @@
         }
         string m_DisplayText;
 
+        /// <summary>
+        /// Raised only while ShowInvalidEntries is set, for a "-1" field or an unreadable RG or BG.
+        /// </summary>
         public bool IndexPointsInvalid
         {
             get 
@@ -93,6 +99,28 @@
             }
         }
         bool m_IsItemSameAsSelectedPoint;
+
+        /// <summary>
+        /// Names the RG or BG value that cannot be read, or null. Also shown as the row's tooltip.
+        /// </summary>
+        public string DisplayTextError
+        {
+            get
+            {
+                return m_DisplayTextError;
+            }
+            private set
+            {
+                // Rows that never fail keep whatever tooltip they have.
+                if (m_DisplayTextError == value)
+                    return;
+
+                m_DisplayTextError = value;
+                SetCurrentValue(ToolTipProperty, value);
+                OnPropertyChanged("DisplayTextError");
+            }
+        }
+        string m_DisplayTextError;
 
         public static readonly DependencyProperty ShowInvalidEntriesProperty = DependencyProperty.Register("ShowInvalidEntries", typeof(bool), typeof(PointConfigDataEditorListViewItem), new PropertyMetadata(false, new PropertyChangedCallback(ShowInvalidEntriesModified)));
         public bool ShowInvalidEntries
@@ -198,22 +226,16 @@
 
         /// <summary>
         /// Takes the last two fields as RG and BG and compares them exactly with the selected
-        /// point: "3, 0.5, 0.7" gives rg 0.5 and bg 0.7. Null text or a single field never matches.
+        /// point: "3, 0.5, 0.7" gives rg 0.5 and bg 0.7. Text without a readable point never matches.
         /// </summary>
         bool CheckCommonalityWithSelectedPoint()
         {
             bool bCommon = false;
 
-            if (DisplayText == null)
-                return bCommon;
-
-            string[] strSplit = DisplayText.Split(',');
-            if (strSplit.Length > 1)
-            {
-                // float.Parse throws if either of the last two fields is not a number.
-                float rg = float.Parse(strSplit[strSplit.Length - 2].Trim());
-                float bg = float.Parse(strSplit[strSplit.Length - 1].Trim());
-
+            float rg, bg;
+            string error;
+            if (TryReadPoint(out rg, out bg, out error))
+            {
                 // If SelectedPoint is null, both lifted comparisons are false.
                 if (rg == SelectedPoint?.RG && bg == SelectedPoint?.BG)
                 {
@@ -226,9 +248,42 @@
 
         void UpdateIndexPointsValidity()
         {
-            // The "-1" scan runs only while invalid entries are shown; otherwise the flag is
+            // The text is judged only while invalid entries are shown; otherwise the flag is
             // cleared.
-            IndexPointsInvalid = ( ShowInvalidEntries && AreIndexPointsInvalid() );
+            IndexPointsInvalid = ( ShowInvalidEntries && ( DisplayTextError != null || AreIndexPointsInvalid() ) );
+        }
+
+        void UpdateDisplayTextError()
+        {
+            float rg, bg;
+            string error;
+            TryReadPoint(out rg, out bg, out error);
+            DisplayTextError = error;
+        }
+
+        /// <summary>
+        /// Reads the last two fields as RG and BG. Null text or a single field holds no point and
+        /// is no error; error is set only when a field is present but is not a number.
+        /// </summary>
+        bool TryReadPoint(out float rg, out float bg, out string error)
+        {
+            rg = 0;
+            bg = 0;
+            error = null;
+
+            string[] strSplit = DisplayText?.Split(',');
+            if (strSplit == null || strSplit.Length < 2)
+                return false;
+
+            string rgText = strSplit[strSplit.Length - 2].Trim();
+            string bgText = strSplit[strSplit.Length - 1].Trim();
+
+            if (!float.TryParse(rgText, out rg))
+                error = "The RG value \"" + rgText + "\" is not a number.";
+            else if (!float.TryParse(bgText, out bg))
+                error = "The BG value \"" + bgText + "\" is not a number.";
+
+            return error == null;
         }
 
         void CheckPointCommonality()
